When several files are sent in one run, the progress window gives no sign of its own of how far the run has got. The file number and name go to the log at the start of each pass, but the person waiting cannot tell whether the first or the last file is going out.

While a run of two or more files is under way, the window's title should show which file is being sent, its place in the run and the total, followed by the usual title. A run of one file should keep the title it has today.

The worker started by StartSyncTread runs a loop of printcount passes, and each pass sends the file that is currently first in the queue. At the top of a pass it writes count and the file's name to the log and then calls SendStart. So the code already knows at that moment which file it is on and how many there are, but in these lines the knowledge goes only to the logger. Someone sending three files has nothing in the window's caption to tell them where the run stands, which matters most when they are deciding whether to cancel.

The information belongs at exactly that point in the loop. count is the zero-based pass and printcount is the number of passes, so count + 1 of printcount is the place in the run. I take the total from printcount and not from the length of the queue, because the header comment says each pass removes its file: a total read from the queue would shrink as the run goes on, and the second of three files would appear as the second of two.

For the place to show it, I choose the window's own Title. The obvious alternative is the user control inside the window, but that would probably need a new member on the control and a layout change, both in other files. Another is BackgroundWorker's ReportProgress with a ProgressChanged handler, which works but needs the worker configured for it and a percentage that nobody here wants. Title is a plain Window property, and the caption normally reaches the taskbar too, so it helps when the window is minimised. I still have to check that the window's markup keeps a title bar; if it does not, the text would appear only where Windows lists the window.

Threading needs care. The loop runs inside DoWork, off the UI thread, and WPF throws if Title is read or written from there. I therefore read the normal title once in StartSyncTread before the worker exists, while still on the thread that owns the window, and keep it in a field. The write goes through Dispatcher.BeginInvoke. I prefer that to a blocking Invoke because the upload has no reason to wait for a caption, and a worker blocked on a UI thread that is busy closing the window is a situation I do not want to create.

Keeping the untouched title in a field also prevents a quieter mistake. If each pass built its text from the current Title, the second pass would wrap the first one's result and the caption would grow with every file. Building from the saved value means each pass replaces the previous position cleanly. Reading it in StartSyncTread and not in the constructor also means a title assigned between construction and the start of sending is respected.

Take printcount 3, files a.pdf, b.pdf and c.pdf, and a window title of Print. Today the second pass logs 1 and b.pdf, and those lines leave the title at Print. With the change the log line carries the same values, and the title becomes (2/3) b.pdf - Print, after (1/3) a.pdf - Print and before (3/3) c.pdf - Print. I put the numbers first so that a long file name, cut off at the right by a narrow caption, cannot hide them.

With printcount 1 the method returns before it builds anything, so a single file leaves the title at Print. Showing 1/1 would be noise, and single sends are probably common. With printcount 0 the loop body never runs, so nothing changes there either. If the window has no title at all, the separator is dropped and the second pass reads just (2/3) b.pdf, with no dangling dash.

I read the file name once into a local and use it for both the log line and the caption. The header comment says that cancelling empties the queue, and that can happen while the worker is in a pass. A second look at the head of the queue just for the caption would add another moment at which the file might be gone, and a cosmetic feature should not bring that. The name is also passed as a format argument and never as the format itself, so a file name with braces in it is harmless.

Callers are unaffected. The application creates the window with new ProgressView(printcount), and that constructor keeps its signature. The caption is numbers, a file name and the existing title, so it needs no new translated text. It stays on the current file until the next pass starts, which is accurate, since the pause after sending still belongs to that file's pass.

A test should pin the text itself: position 2, total 3, b.pdf and Print give (2/3) b.pdf - Print, and an empty or null window title gives (2/3) b.pdf. That is why the formatting sits in a static method without any window state, internal so that a test assembly can be granted access. By hand I would check a three-file run, to see the title replaced and not accumulated, a one-file run, to see it untouched, and a cancel during the second file, to see the window close as usual.

@@ -4,7 +4,8 @@
  * pass builds an UploadRequest for the head of the shared SendFilesInfo queue, sends it, waits two
  * seconds and removes that file. The printend field is shared between the user control's events,
  * the worker's error handler and the Closing handler. Closing turns it into the dialog result and,
- * on cancel, empties the queue.
+ * on cancel, empties the queue. While two or more files are being sent, the window title shows the
+ * position and name of the current file in front of the normal title.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         /// loop does nothing and the window closes right after loading.
         /// </summary>
         private int printcount;
+        /// <summary>
+        /// Window title as it was before sending started. Every position text is built from this
+        /// value, so the text of one pass never ends up inside the text of the next.
+        /// </summary>
+        private string baseTitle;
         private state printend;
         public ProgressView()
         {
@@ -148,6 +154,9 @@
         // 同期送信開始
         private void StartSyncTread()
         {
+            // Title may only be read on the UI thread, so it is taken before the worker starts.
+            baseTitle = this.Title;
+
             bw = new BackgroundWorker();
 
             // バックグラウンド処理 
@@ -170,8 +179,12 @@
                     // files A, B, C it sends A, deletes A, then sends B, and so on.
                     for (int count = 0; count < printcount; count++)
                     {
-                        mLogger.LogWrite("■■■■  {0} {1}  ■■■■",
-                            count, ProductSystemManager.GetInstance().SendFilesInfo.GetFirstFile().Name);
+                        // The name is read once, for both the log and the window title.
+                        string fileName = ProductSystemManager.GetInstance().SendFilesInfo.GetFirstFile().Name;
+                        mLogger.LogWrite("■■■■  {0} {1}  ■■■■", count, fileName);
+
+                        // 送信位置の表示
+                        ShowFilePosition(count + 1, fileName);
 
                         // 送信処理
                         SendStart();
@@ -220,6 +233,38 @@
             bw.RunWorkerAsync();
         }
 
+        // 送信位置をタイトルに表示
+        private void ShowFilePosition(int position, string fileName)
+        {
+            // A single file needs no position, so the normal title stays.
+            if (printcount < 2)
+            {
+                return;
+            }
+
+            string title = FormatPositionTitle(position, printcount, fileName, baseTitle);
+
+            // Called on the worker thread; the upload does not wait for the title to change.
+            this.Dispatcher.BeginInvoke(new Action(() => { this.Title = title; }));
+        }
+
+        /// <summary>
+        /// Builds the title for one file of a run, for example "(2/3) b.pdf - Print". The position
+        /// comes first so that a long file name cannot push it out of the title bar.
+        /// </summary>
+        internal static string FormatPositionTitle(int position, int total, string fileName, string windowTitle)
+        {
+            string text = string.Format("({0}/{1}) {2}", position, total, fileName);
+
+            // Without a normal title there is nothing to separate.
+            if (string.IsNullOrEmpty(windowTitle))
+            {
+                return text;
+            }
+
+            return text + " - " + windowTitle;
+        }
+
         // 送信
         private bool SendStart()
         {
